The setters for Series, DataPoint, DataPoints and SeriesData each spell out the same create-if-missing steps and repeat the backing field name three times. With names as close as dataPoint and dataPoints, a slip is easy to make and still compiles. Make these four setters state that step once, so they are shorter and safer to edit, with no change in behaviour for callers.

Each of these four setters does two things: it makes sure a wrapper exists in the backing field, then stores the value in it. The present form names the field once in the null test, once in the creation and once in the store. That is six lines for one idea, and the three mentions have to agree. In DataPoint and DataPoints the fields differ by a single letter, so testing dataPoint while creating into dataPoints would compile. The first assignment could then fail on a null wrapper, or the test could pass for the wrong reason.

C# has an operator for exactly this, so I write each setter as one expression: the field is filled with ??= if it is null, and the result of that expression receives the value. The field is then named once, which removes the chance of disagreement within a setter. A shared generic helper taking the field by ref would also work, but it adds a member and a constraint to read while saving nothing over the operator. Creating the wrappers up front would be shorter still, but it would allocate for parts nobody sets, and the getters' ?. shows that an absent wrapper is a normal state.

Take a fresh object and assign p to DataPoint. Today the test finds dataPoint null, a DataPointWrapper is created, p is stored, and the getter returns p. With the new line, ??= finds the same null, creates the same wrapper and stores p, so the getter again returns p. DataPoints still returns null in both forms, because dataPoints is never touched. Assigning q to DataPoint afterwards finds the wrapper present, so both forms keep it and overwrite only its inner value.

Assigning null is the case worth care. If SeriesData is set to null on a fresh object, the present code still creates a SeriesDataWrapper and stores null in it. The new form does the same, since ??= looks at the field and never at the value. I do not want to skip creation for null, even though the getter would return null either way, because that would be a different rule slipped in under a tidy-up. DataPoints also keeps storing the list reference exactly as given, so its summary stays true, as does the one on the separate wrappers.

Property names, types and getters do not move, so callers such as the drawing anchor that exposes a read-only list of ShapeContainer children need no change. I keep to the series and data point properties because they belong together and contain the easily confused pair. A test should pin down that each of the four returns null before assignment, returns the assigned reference afterwards, accepts a second value and then null, and leaves the other three at null when it alone is set.

@@ -112,12 +112,7 @@
   public PartFormats Series
   {
     get => this.series?.Series;
-    set
-    {
-      if (this.series == null)
-        this.series = new SeriesWrapper();
-      this.series.Series = value;
-    }
+    set => (this.series ??= new SeriesWrapper()).Series = value;
   }
 
   /// <summary>
@@ -216,12 +211,7 @@
   public PartFormats DataPoint
   {
     get => this.dataPoint?.DataPoint;
-    set
-    {
-      if (this.dataPoint == null)
-        this.dataPoint = new DataPointWrapper();
-      this.dataPoint.DataPoint = value;
-    }
+    set => (this.dataPoint ??= new DataPointWrapper()).DataPoint = value;
   }
 
   /// <summary>
@@ -231,23 +221,13 @@
   public IReadOnlyList<PartFormats> DataPoints
   {
     get => this.dataPoints?.DataPoints;
-    set
-    {
-      if (this.dataPoints == null)
-        this.dataPoints = new DataPointList();
-      this.dataPoints.DataPoints = value;
-    }
+    set => (this.dataPoints ??= new DataPointList()).DataPoints = value;
   }
 
   public ShapeSettings SeriesData
   {
     get => this.seriesData?.SeriesData;
-    set
-    {
-      if (this.seriesData == null)
-        this.seriesData = new SeriesDataWrapper();
-      this.seriesData.SeriesData = value;
-    }
+    set => (this.seriesData ??= new SeriesDataWrapper()).SeriesData = value;
   }
 
   /// <summary>
